In the 5554 screens, hovering an item in the gear, detail item or detail gem table shows nothing at all when the item has no positive value in field 22302. The mail goods table already copes with such items: it shows the item's general information using field 22303 instead. Players should get the same help in the three 5554 tables, so that an item with a known type never looks dead under the cursor. Items that do have a 22302 value, and mail attachments, must keep showing exactly what they show today, in the same position.

The file already knows two ways to describe an item. Field 22302 is the key for the 5371_TLT_EIDItemInfo tooltip, and field 22303 is the key for the 5370_TLT_IDItemInfo tooltip. The mail goods branch uses both: it reads 22302 first, and if that is zero or less it reads 22303 and opens the other tooltip. The three 5554 item tables use only the first half of that rule.

In the 5554 gear branch, a found item goes through GetData(22302, out eid), and everything after that sits inside if(eid > 0). There is no else. The detail item and detail gem branches have the same shape after their commander lookup. So an item that exists, was found and may well have a usable 22303 value ends with no tooltip and no hint why.

Take a detail item cell whose item has 22302 equal to 0 and 22303 equal to 4021. Under the present lines eid is 0, the condition fails and nothing opens. With the mail rule applied, the first read gives 0, the second gives 4021, and the 5370 tooltip opens with key 4021 at the scaled 110,58 offset that the branch already uses.

Now take an item with 22302 equal to 88 and 22303 equal to 4021. Today the 5371 tooltip opens with key 88. That has to stay, so 22302 is still read first and wins whenever it is positive; 22303 is not even read in that case. The general tooltip is a fallback and never a replacement.

I could paste the mail branch's if/else into each of the three tables, but then the same decision would live in four places, and its absence from three of them is the very gap I am closing. I prefer one small method, GetItemTooltipKey, that takes an item and hands back the tooltip name and the key, with a bool saying whether either field was positive.

I keep the AddTooltip call out of that method on purpose. The gear table opens at scaled 66,210 with a final true, the detail tables at scaled 110,58 with a final true, and the mail table at plain 20,10 without that last argument. A method that opened the window itself would need to carry all of those differences, and I would have to assume what the shorter call does by default. Choosing only the name and key leaves each position as it is.

The gear table has one extra step that needs care. When order is 0 it passes eid to OpenItemChangedTooltip, next to the window it just created. That value is the item's 22302 key. A 22303 key names something else, so handing it over would probably compare against the wrong item or none. I therefore open the comparison only when the chosen tooltip is the EID one, and an item shown through the fallback gets its information window alone.

To make that check readable I put the two tooltip paths into named constants and compare the returned name with EIDItemTooltipName. An additional out flag would work too, but the name already says which field won, and a third out parameter would be noise for the callers that do not care.

The detail item and detail gem branches are the same statements twice over: commander from par4, item from KeyValue, the 22302 read, the 110,58 offset and the call. Both need the same new rule, so I move that sequence into AddCommanderItemTooltip and let each branch call it. A missing commander or a missing item still ends quietly with no window, just as the nested null checks do now. The comment about the offset moves along with the code it describes.

The mail branch then switches to the shared rule as well. For an attachment with 22302 equal to 88 it opens the 5371 tooltip with key 88 and returns. For 0 and 4021 it opens 5370 with 4021 and returns. When neither is positive the method returns false, no early return happens and the branch goes on past this point as it does now. I leave out a null check inside the shared method, because the 5554 paths already test the item and the mail path calls GetData on its item directly today; swallowing a null there would be a change nobody asked for.

The remaining edge is an item where both fields are zero or negative. In the 5554 tables that still means no tooltip, which is right, since there is no key to look anything up by. The conditions stay strict: a value of 1 opens a window and a value of 0 does not, the same boundary the present lines use for both fields.

Both tooltips receive tControl.VarKeyName as the key name. The mail branch already passes that one property for either tooltip, so the pairing is established for its table. Whether the 5554 tables carry a VarKeyName that suits the 5370 window as well is probably so, but it still has to be checked in the running interface, because the property's value is set per table.

Nothing changes for callers. MakeTooltip keeps its name, parameters and void return, and the call in another part of GUIManager that passes a table, a row and a column needs no adjustment. The new members are private. I also add a sentence to the description at the top of the file, so the shared rule is stated where a reader first looks. Other item tables may deserve the same fallback, but they would need their own look at how they place and key their tooltips, so I keep to the three that show nothing.

A test should pin the choice of key first: 88 and 4021 give the EID tooltip with 88, 0 and 4021 give the ID tooltip with 4021, and 0 and 0 give no tooltip. On the gear table with order 0, it should confirm that the comparison opens for the first case and stays closed for the second. For the mail table, the same three inputs should produce what they produce today, including carrying on past the branch in the last one. For the two detail tables, a missing commander should still open nothing.

@@ -2,7 +2,9 @@
  * Handles tooltip, hover, chat-link and unselect events raised by texture tables in the GUI.
  * MakeTooltip picks a branch from the table control's name. Each branch reads the hovered cell's
  * SortingData, resolves an item or commander key through CSPlayer, CSMailManager or CSVDataParser
- * lookups, and opens a tooltip window with AddTooltip at a fixed or screen-scaled offset. Tables
+ * lookups, and opens a tooltip window with AddTooltip at a fixed or screen-scaled offset. The 5554
+ * item tables and the mail goods table share one rule for items: field 22302 is the tooltip key,
+ * and field 22303 is used with the ID tooltip when 22302 is not positive. Tables
  * not matched by the first chain fall into a shared tail, which may rewrite a local key, opens a
  * default tooltip named by IntKeyVarName, and resizes it for some tables. The mouse-over and
  * mouse-out handlers keep LastFocusedRow/LastFocusedColumn in step with the hovered or first
@@ -20,6 +22,11 @@
 	public partial class GUIManager
 	{
 		#region -----------------------Tooltip
+		// Item tooltips chosen by GetItemTooltipKey: the first is keyed by field 22302, the second
+		// by field 22303.
+		private const String EIDItemTooltipName = "CompulsoryGUI/TooltipUI/5371_TLT_EIDItemInfo";
+		private const String IDItemTooltipName = "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
+
 		/// <summary>
 		/// Only BitTextureTable controls are handled; any other control type falls through the
 		/// outer if and nothing is shown.
@@ -76,62 +83,31 @@
 					} 
 					if(itemInfo != null)
 					{
-						long eid = 0;
-						itemInfo.GetData(22302, out eid);
-						if(eid > 0){
+						String tooltipName;
+						long tooltipKey;
+						if(GetItemTooltipKey(itemInfo, out tooltipName, out tooltipKey)){
 							// The offsets 66 and 210 are converted through MainScreenController so
 							// the position scales with the current screen size.
 							float positionX = MainScreenController.GetXLength(66);
 							float positionY = MainScreenController.GetYLength(210);
-							String tooltipName =  "CompulsoryGUI/TooltipUI/5371_TLT_EIDItemInfo";
-							BitWindow t = AddTooltip(tControl, tooltipName, tControl.VarKeyName, eid, (long)positionX, (long)positionY, true);
+							BitWindow t = AddTooltip(tControl, tooltipName, tControl.VarKeyName, tooltipKey, (long)positionX, (long)positionY, true);
 							if(t ==null)
 								return;
 							
 							//무장이 차고 있는 착용 유물은 변경팝업이 뜨도록 하자.
-							if(order == 0){
-								OpenItemChangedTooltip(tControl, eid, t);
+							// The comparison takes a field 22302 key, so it is skipped when the
+							// ID tooltip was opened instead.
+							if(order == 0 && tooltipName == EIDItemTooltipName){
+								OpenItemChangedTooltip(tControl, tooltipKey, t);
 							}
 						}
 					}
 				}else if ( tControl.name == "5554_TXT_DetailItemList") // 인장.
 				{
-					// Same commander lookup as the order-1 gear case, with a fixed scaled offset
-					// of 110,58; the returned window is not used further.
-					long item_id = item.KeyValue;
-					long battle_idx = item.par4;
-					LanvoTra.PlayerData.Commander battle_data = CSPlayer.Instance.GetCommander(battle_idx);
-					if(battle_data != null){
-						LanvoTra.PlayerData.ItemComponent itemInfo = battle_data.GetItem(item_id);
-						if(itemInfo != null){
-							long eid = 0;
-							itemInfo.GetData(22302, out eid);
-							if(eid > 0){
-								String tooltipName =  "CompulsoryGUI/TooltipUI/5371_TLT_EIDItemInfo";
-								float positionX = MainScreenController.GetXLength(110);
-								float positionY = MainScreenController.GetYLength(58);
-								AddTooltip(tControl, tooltipName, tControl.VarKeyName, eid, (long)positionX, (long)positionY, true);
-							}
-						}
-					}
+					AddCommanderItemTooltip(tControl, item);
 				} else if ( tControl.name == "5554_TXT_DetailGemList") // 보조장구
 				{
-					long item_id = item.KeyValue;
-					long battle_idx = item.par4;
-					LanvoTra.PlayerData.Commander battle_data = CSPlayer.Instance.GetCommander(battle_idx);
-					if(battle_data != null){
-						LanvoTra.PlayerData.ItemComponent itemInfo = battle_data.GetItem(item_id);
-						if(itemInfo != null){
-							long eid = 0;
-							itemInfo.GetData(22302, out eid);
-							if(eid > 0){
-								String tooltipName =  "CompulsoryGUI/TooltipUI/5371_TLT_EIDItemInfo";
-								float positionX = MainScreenController.GetXLength(110);
-								float positionY = MainScreenController.GetYLength(58);
-								AddTooltip(tControl, tooltipName, tControl.VarKeyName, eid, (long)positionX, (long)positionY, true);
-							}
-						}
-					}
+					AddCommanderItemTooltip(tControl, item);
 				} else if (tControl.name == "5201_TXT_BildUp") {
 					// Reads the cell again and hands the data to Update_5201_Tooltip only when the
 					// read succeeds.
@@ -522,21 +498,10 @@
 						long selectedMailKeyValue = selectedWindow.VarkeyValue;
 						CSMailManager.MailBasic_INFO mailBasicInfo = CSMailManager.Instance.GetMailBasicInfo(selectedMailKeyValue);
 						LanvoTra.PlayerData.ItemComponent mailItem = mailBasicInfo.GetItemByOrder(column);	
-						long tEID = 0;
-						mailItem.GetData(22302, out tEID);
-						if(tEID<=0){
-							long itemeEID = 0;
-							mailItem.GetData(22303, out  itemeEID);
-							if(itemeEID > 0)
-							{
-								String tooltipName =  "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
-								AddTooltip (tControl, tooltipName, tControl.VarKeyName, itemeEID, 20, 10);
-								return;
-							}
-						}
-						else{
-							String tooltipName =  "CompulsoryGUI/TooltipUI/5371_TLT_EIDItemInfo";
-							AddTooltip (tControl, tooltipName, tControl.VarKeyName, tEID, 20, 10);
+						String tooltipName;
+						long tooltipKey;
+						if(GetItemTooltipKey(mailItem, out tooltipName, out tooltipKey)){
+							AddTooltip (tControl, tooltipName, tControl.VarKeyName, tooltipKey, 20, 10);
 							return;
 						}
 					}
@@ -675,6 +640,45 @@
 				}
 			}	
 		}
+
+		/// <summary>
+		/// Picks the tooltip for an item: the EID tooltip when field 22302 is positive, otherwise
+		/// the ID tooltip when field 22303 is positive. Returns false when neither is positive.
+		/// </summary>
+		private bool GetItemTooltipKey (LanvoTra.PlayerData.ItemComponent itemInfo, out String tooltipName, out long tooltipKey)
+		{
+			tooltipName = EIDItemTooltipName;
+			itemInfo.GetData(22302, out tooltipKey);
+			if(tooltipKey > 0){
+				return true;
+			}
+			tooltipName = IDItemTooltipName;
+			itemInfo.GetData(22303, out tooltipKey);
+			return tooltipKey > 0;
+		}
+
+		/// <summary>
+		/// Opens the tooltip of an item held by the commander given by par4, at a fixed scaled
+		/// offset of 110,58. Nothing opens when the commander or the item is not found.
+		/// </summary>
+		private void AddCommanderItemTooltip (BitTextureTable tControl, SortingData item)
+		{
+			LanvoTra.PlayerData.Commander battle_data = CSPlayer.Instance.GetCommander(item.par4);
+			if(battle_data == null){
+				return;
+			}
+			LanvoTra.PlayerData.ItemComponent itemInfo = battle_data.GetItem(item.KeyValue);
+			if(itemInfo == null){
+				return;
+			}
+			String tooltipName;
+			long tooltipKey;
+			if(GetItemTooltipKey(itemInfo, out tooltipName, out tooltipKey)){
+				float positionX = MainScreenController.GetXLength(110);
+				float positionY = MainScreenController.GetYLength(58);
+				AddTooltip(tControl, tooltipName, tControl.VarKeyName, tooltipKey, (long)positionX, (long)positionY, true);
+			}
+		}
 		#endregion
 		#region -----------------------TextureTable
 		/// <summary>
